The free-round tests leave gaps around money and around which reel is held. The ReelVegas test that joins in the middle of a respin only ever holds reel 3, and never looks at the balance, so a respin that charged the bet would pass. The GoldDiggin free-spin test compares the server's chips with the client's, but never with what the round should have left.

Please pin that free rounds cost nothing and pay what they show, for a held reel 1, 2 or 3, landed or joined, and that a reel one wild short earns no respin.

The GoldDiggin test ends by asserting that server.Player.Chips equals the chips in ClientBase.JoinZoneResp_N. That is an agreement check: both sides can be wrong together and it still holds. The win is checked spin by spin and against run.Win, but nothing ties those wins to the player's balance, so the cost of the round goes unexamined.

A worked case shows the hole. Take a balance of 10,000, a stake of 100, a triggering spin that wins nothing, and ten lines starting on the row of the 11. Each free spin then pays 10 * 5 * 100 / 20, which is 250, and five of them pay 1,250. The right closing balance is 11,150. If the server charged the stake on every free spin it would close at 10,650, the client would be told 10,650, and today's final assertion would pass. With the expected balance computed from the starting chips, 10,650 fails against 11,150.

So I record the chips before bar.OnSpin() and the triggering spin's win_sum once the start view is up, because that reply is replaced as soon as the free spins begin. At the end I expect chips - run.Bet + first + win. I use run.Bet rather than a bare 100 because the run already carries the stake it was won at. I place the check after the end view is dismissed, since I do not know from this test whether the server credits each spin or the whole round at the close; by then both ways must give the same figure.

Inside the loop I also want the countdown pinned. The run starts with five left and the loop waits on run.Played, but nothing says that a played spin is taken off run.Left. Asserting 5 - n on each pass gives 4 after the first spin and 0 after the fifth. The free strips put no scatter in play, so no extra spins should blur that number.

The joined respin test has the same money gap. It sets up a run with Left = 1 and Bet = 200, plays it, and checks the held reel, the reply's elements and that the run is spent. It never reads the balance. I take the chips right after Enter(22), so that anything granted on the way into the lobby or room stays out of the sum, and expect exactly that amount plus the respin's win_sum. Starting from 10,000 with a win of 40, a free respin leaves 10,040, while a wrongly charged one leaves 9,840 and passes unnoticed today.

That test also holds only reel 3, at stop 12. The position is worth keeping, because it exercises the mapping from a stop on the machine's own strip to the three rows shown, so I leave the case in place and strengthen it. What it cannot tell is whether reels 1 and 2 behave the same. The element positions 3, 8 and 13 are reel 3's column in a five-wide layout, and an indexing slip could be right there and wrong elsewhere.

Turning that one test into a theory over reels is tempting, but I would need a stop for each reel's wilds on the real strips, and I only have one. Hunting for seeds or stops would make the new cases brittle whenever a strip is retuned. Giving each reel a strip of a single symbol is simpler: every stop shows the same thing, so a held stop of 0 is as good as any other and the seed stops mattering for the five main reels.

The layout of those strips needs care. The held reel is all 1s, the reel just after the paying run is all 9s, and the rest are 7s. Holding reel 1 gives 7, 1, 7, 9, 7; holding reel 2 gives 7, 7, 1, 9, 7; holding reel 3 gives 7, 7, 7, 1, 9. For reels 1 and 2 there is no line of three without the wild, so a positive win proves that the held reel substitutes. For reel 3 the three 7s already pay by themselves, so there a positive win says less, and the column checks carry the case. Both the landed and the joined theory need this layout, so it belongs in one small helper.

In the landed theory the first spin should report the held reel in sticky_list and one free spin. The game then plays the respin by itself, so I wait for a second spin rather than pressing again. Since every strip holds one symbol, both spins show identical reels and the respin should pay the same amount as the first. The closing balance is then the starting chips less a single 200 plus two equal wins. That equality assumes a respin carries no multiplier, which probably holds for this machine and would surface at once if it did not.

The joined theory mirrors the strengthened case. The strips are set before entering the room so the join reply is built from them, the room must show three wilds on the held reel, and a press of the spin button must play the respin at no cost. It also reads the three elements at held, held + 5 and held + 10, which generalises the 3, 8, 13 of the existing case and catches a column mix-up on any of the three reels.

The opposite boundary matters as well: a reel with two wilds must not be held. A three-symbol strip of 1, 1, 9 on reel 2 always shows two wilds and a 9 in some order, whatever the stop. I assert an empty sticky_list and a free_spin_num of 0. To prove that no respin is silently pending, I spin twice and require 200 to be charged each time, so a 10,000 balance with no wins must go to 9,800 and then to 9,600.

One case I leave out deliberately is two reels of wilds landing together, or a second one landing during a respin. How many respins that should give is a rule I would have to guess at, and a guess written as an assertion is worse than a gap. It still has to be checked against the server's rule before anyone pins it, and the helper's layout would need extending for it.

Everything here stays within the tests and leans on members they already use: the strips, the run, the replies and the player's chips. No existing assertion is weakened; the old cases keep their inputs and only gain checks. If one of the new expectations fails, it points either at a charge or credit that differs between paid and free rounds, or at a reel treated differently from its neighbours, and those are the two faults I want these tests to be able to show.

@@ -80,10 +80,12 @@
             machine.FreeStrips[i] = i == 0 ? new[] { 11, 9, 8 } : i == 2 ? new[] { 0, 11, 0 } : new[] { 9, 9, 9 };
         }
         var gold = (SlotMachineController_GoldDiggin)SlotMachineController.Instance;
+        long chips = server.Player.Chips;
         bar.OnSpin();
         GameRun.Until(() => gold.FreespinStartView.gameObject.activeInHierarchy);
         var run = server.Player.FreeSpins[21];
         Assert.Equal(5, run.Left);
+        long first = ClientBase.Svr_SpinEventData_N.SpinResp_N.win_sum;   // the paid spin's own win, before the free spins' replies
         gold.OnClickFreespinStart();
         // Each free spin shows an 11 on reel 0 and a colossal 11 on reels 1 to 3 (reel 2's middle, reels 1 and 3 hidden):
         // each line from the 11's row pays four 11s (5 times bet/BaseBet), whatever the hidden reels' strips hold.
@@ -94,11 +96,14 @@
             int row = Array.IndexOf(Reels()[0], 11);
             Assert.Equal(11, Reels()[2][1]);
             Assert.Equal(machine.LineRows.Count(l => l[0] == row) * 5 * 100 / 20, ClientBase.Svr_SpinEventData_N.SpinResp_N.win_sum);
+            Assert.Equal(5 - n, run.Left);
             win += ClientBase.Svr_SpinEventData_N.SpinResp_N.win_sum;
         }
         GameRun.Until(() => gold.FreespineEndView.gameObject.activeInHierarchy);
         Assert.Equal(win, run.Win);
         GameRun.Until(() => { gold.OnClickFreeSpinEnd(); return !gold.FreespineEndView.gameObject.activeInHierarchy && !bar.IsSpining; });
+        // One bet for the whole round: the free spins only add their wins.
+        Assert.Equal(chips - run.Bet + first + win, server.Player.Chips);
         Assert.Equal(server.Player.Chips, ClientBase.JoinZoneResp_N.chips);
     }
 
@@ -125,6 +130,51 @@
         GameRun.Until(() => !bar.IsSpining && server.Player.SpinTimes == 2 && ClientBase.JoinZoneResp_N.chips == server.Player.Chips);
     }
 
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void EachMiddleReelOfWildsIsHeldForOneRespinAtNoBet(int held)
+    {
+        var bar = Enter(22, 3);
+        var server = Player.Boot.Server;
+        PutWildReel(held);
+        long chips = server.Player.Chips;
+        bar.OnSpin();
+        GameRun.Until(() => ClientBase.Svr_SpinEventData_N != null);
+        var reply = ClientBase.Svr_SpinEventData_N.SpinResp_N;
+        Assert.Equal(new[] { held }, reply.sticky_list);
+        Assert.Equal(1, reply.free_spin_num);
+        long first = reply.win_sum;
+        Assert.True(first > 0);
+        var run = server.Player.FreeSpins[22];
+        GameRun.Until(() => server.Player.SpinTimes == 2 && !bar.IsSpining, 6000);
+        reply = ClientBase.Svr_SpinEventData_N.SpinResp_N;
+        Assert.Equal(new[] { 1, 1, 1 }, Reels()[held]);
+        Assert.Equal(first, reply.win_sum);   // every reel shows what it showed before, so the same lines pay again
+        Assert.Equal(new[] { 0, 0 }, new[] { run.Left, run.Held.Count });
+        Assert.Equal(chips - 200 + first * 2, server.Player.Chips);
+    }
+
+    [Fact]
+    public void AReelOneWildShortGivesNoRespinAndTheNextSpinIsPaid()
+    {
+        var bar = Enter(22, 3);
+        var server = Player.Boot.Server;
+        var machine = server.Machine(22);
+        for (int i = 0; i < 5; i++)
+            machine.Strips[i] = i == 2 ? new[] { 1, 1, 9 } : Enumerable.Repeat(i % 2 == 0 ? 7 : 9, 10).ToArray();   // reel 2 shows two wilds and a 9 at any stop
+        long chips = server.Player.Chips, won = 0;
+        for (int n = 1; n <= 2; n++)
+        {
+            bar.OnSpin();
+            GameRun.Until(() => server.Player.SpinTimes == n && !bar.IsSpining);
+            var reply = ClientBase.Svr_SpinEventData_N.SpinResp_N;
+            Assert.Equal(new[] { 1, 1, 9 }, Reels()[2].OrderBy(x => x));
+            Assert.Empty(reply.sticky_list);
+            Assert.Equal(0, reply.free_spin_num);
+            won += reply.win_sum;
+            Assert.Equal(chips - 200 * n + won, server.Player.Chips);
+        }
+    }
+
     [Fact]
     public void ReelVegasJoinedInARespinShowsItsHeldReelAndPlaysIt()
     {
@@ -134,6 +184,7 @@
         run.Held[3] = 12;   // reel 3 held on its three wilds
         server.Player.FreeSpins[22] = run;
         var bar = Enter(22);
+        long chips = server.Player.Chips;
         Assert.Equal(new[] { 3 }, ClientBase.JoinRoomResp_N.sticky_list);
         var reel = SlotMachineController.Instance.CurReelSymbolListDic[3];
         Assert.Equal(new[] { 1, 1, 1 }, reel.Skip(1).Take(3).Select(x => x.CurSymbolData.Id));   // its rows, above the one below them
@@ -143,5 +194,39 @@
         Assert.Equal(new[] { 1, 1, 1 }, Reels()[3]);
         Assert.Equal(new[] { 1, 1, 1 }, new[] { reply.element[3], reply.element[8], reply.element[13] });
         Assert.Equal(new[] { 0, 0 }, new[] { run.Left, run.Held.Count });
+        Assert.Equal(chips + reply.win_sum, server.Player.Chips);   // no bet taken
+    }
+
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void ReelVegasJoinedInARespinPaysOnWhicheverReelIsHeld(int held)
+    {
+        GameRun.ToLobby();
+        var server = Player.Boot.Server;
+        PutWildReel(held);
+        var run = new GameServer.FreeSpinRun { Left = 1, Bet = 200, Mode = 1 };
+        run.Held[held] = 0;   // any stop of that strip shows three wilds
+        server.Player.FreeSpins[22] = run;
+        var bar = Enter(22);
+        long chips = server.Player.Chips;
+        Assert.Equal(new[] { held }, ClientBase.JoinRoomResp_N.sticky_list);
+        var reel = SlotMachineController.Instance.CurReelSymbolListDic[held];
+        Assert.Equal(new[] { 1, 1, 1 }, reel.Skip(1).Take(3).Select(x => x.CurSymbolData.Id));
+        bar.OnSpin();
+        GameRun.Until(() => server.Player.SpinTimes == 1 && !bar.IsSpining, 6000);
+        var reply = ClientBase.Svr_SpinEventData_N.SpinResp_N;
+        Assert.Equal(new[] { 1, 1, 1 }, Reels()[held]);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { reply.element[held], reply.element[held + 5], reply.element[held + 10] });
+        Assert.True(reply.win_sum > 0);
+        Assert.Equal(new[] { 0, 0 }, new[] { run.Left, run.Held.Count });
+        Assert.Equal(chips + reply.win_sum, server.Player.Chips);
+    }
+
+    // Gives each ReelVegas reel a strip of one symbol: wilds on the held reel, then 7s, with a 9 to end the line after reel 2 or the held reel.
+    static void PutWildReel(int held)
+    {
+        var machine = Player.Boot.Server.Machine(22);
+        int last = Math.Max(held, 2);
+        for (int i = 0; i < 5; i++)
+            machine.Strips[i] = Enumerable.Repeat(i == held ? 1 : i == last + 1 ? 9 : 7, 10).ToArray();
     }
 }
